The extra charge for an interval property is worked out by the same step-counting rule written out four times: twice for numeric intervals and twice for date intervals, once for each sign of the initial charge. The price selection likewise repeats one identical assignment for plain numeric properties and for unlisted types. Anyone adjusting the rule has to find and match every copy, and a missed one would misprice a product without any error. Please state each rule once. Every price, every over-range exception and its message must stay exactly as they are today.

The rule at the centre of this is small. Given how far a selected value lies into an interval, I divide by IntervalStep, round up so that a started step counts as a whole one, and multiply by IntervalStepExtraCharge. It only applies when IntervalStep is greater than zero and IntervalStepExtraCharge is not Int32.MinValue. Today that condition, the division and the multiplication stand in both branches of GetExtraPayForNumericInterval and again in both branches of GetExtraPayForDateTimeInterval.

The copies are not textually identical, which is what makes them awkward. When InitialCharge is negative, the result is added to a _dPrice that already holds InitialCharge. When it is not negative, the result is assigned to _dPrice outright. A reader has to compare the lines closely to see that the step arithmetic is the same and that only the starting amount and the measured distance differ.

The underlying cause is that each method mixes two questions: where the measurement starts, and what the measured distance costs. The first depends on the sign of InitialCharge and on whether NumberFrom or DateFrom is set. The second does not depend on either. Once the second has its own private method, GetStartedStepsCharge, which takes a distance and returns a charge, the two interval methods only have to answer the first.

With that in place the mutable locals have no further job. _dPrice and _intervalCount exist only to carry partial results through nested blocks to a single return at the bottom. I can return InitialCharge directly when the lower bound is unset, throw when the value is below the bound, and otherwise return InitialCharge plus the charge for the distance. The non-negative case becomes one return after the if block. The nesting drops from three levels to one.

I consider folding the two interval methods into one that takes a value and a lower bound, and decide against it. They recognise an unset bound differently, one through Int32.MinValue and the other through DBEngine.DATETIME_NULL_VALUE, and they throw EPropertyValueOverRange with different texts, "FromNumber" and "DateFrom". A merged method would need a flag and a message parameter to cover those differences, and would be harder to read than two short methods sharing one calculation.

Take the numeric example that the comment already gives: InitialCharge -5, NumberFrom 10, IntervalStep 4, IntervalStepExtraCharge 2 and a selected value of 19. At present _dPrice starts at -5, _intervalValue becomes 9, 9 / 4 is 2.25, the ceiling is 3, and -5 + 3 * 2 gives 1. Under the new lines the bound is set and 19 is not below it, so GetStartedStepsCharge receives 9 and returns 6, and -5 + 6 is again 1.

For the other branch, keep the step settings but let InitialCharge be 3 with a selected value of 9. The present else block ignores both InitialCharge and NumberFrom, counts three started steps and produces 6. The new code falls past the if block and returns GetStartedStepsCharge(9), which is also 6. It may look odd that a positive initial charge does not enter the interval price, but that is a pricing decision I leave alone, because this work must not alter any amount.

The date version needs a little more care. It currently shifts _intervalValue back with AddTicks by the ticks of DateFrom, so that a DateTime variable ends up holding a duration. Subtracting the two Ticks values gives the same whole number and says more plainly what is meant. The check just before it guarantees that the selected date is not earlier than DateFrom, so the difference is never negative and AddTicks has no range failure of its own that I could lose.

As an example, let InitialCharge be -5, IntervalStepExtraCharge 2, IntervalStep 864000000000 ticks, which is one day, and the selected date two and a half days after DateFrom. The present lines divide the shifted ticks by the step, get 2.5, round up to 3 and return 1. The new lines pass the same tick difference, get 6 back from the shared method, and return 1 as well.

One point about types deserves attention. GetStartedStepsCharge takes a Double, so the tick count is converted before the division rather than by it. The existing Math.Ceiling call on ticks divided by IntervalStep would be ambiguous if the step were an integer, and the numeric version divides a Double by it, so the step is a floating type, most probably Double. In that case the conversion is the one the division already performs and the quotient is identical. I should confirm the declared type of IntervalStep, because a single-precision step would make the date quotient slightly more exact than now.

Several edge cases have to come through intact. A step of zero or less, or an unset extra charge, makes the shared method return 0, so the negative branch yields InitialCharge alone and the other branch yields 0, as today. A value exactly at the lower bound gives a distance of 0, no started steps and just InitialCharge. A value below the bound still throws before any step is counted, even when no step charge is configured, because the bound check stays ahead of the call.

In Price, the NUMERIC case and the default case both assign InitialCharge and break. I let the NUMERIC label share the body of default instead of keeping its own. I keep the label rather than dropping it, since it records that plain numeric properties are a known type that uses the initial charge on purpose, and not one that merely happens to be unlisted. The comment beside NUMERICINTERVAL, saying that NUMERIC and any unlisted type use InitialCharge as is, remains true.

Nothing outside needs to follow. SelectedProductPart constructs SelectedPropertyValue objects and keeps them in a SelectedPropertyValueCollection, and neither constructor is touched. The interval methods are private and keep their names, return types and empty parameter lists. The comment that explained the step example in the else block moves to the shared method, where it applies to every use, and the one on the unset DateFrom is reworded to fit the early return.

A test should pin the numeric results through Price: the values 1 and 6 from the examples above, a value equal to NumberFrom, an unset NumberFrom, a step of zero, an unset extra charge, and a value below NumberFrom expecting EPropertyValueOverRange with "FromNumber". A plain numeric property and an unlisted type should both give InitialCharge. Whether anything reaches the date method at present still has to be checked, so its cases may need a more direct route, but the same set of boundaries applies there with "DateFrom" as the message.

@@ -116,9 +116,6 @@
                 // constructor. For VALUELIST, a null text value throws NullReferenceException.
                 switch (_ProductPropertyRefinement.Property.Type)
                 {
-                    case (int)EnumPropertyType.NUMERIC:
-                        _dInitPrice = _ProductPropertyRefinement.InitialCharge;
-                        break;
                     case (int)EnumPropertyType.NUMERICINTERVAL:
                         // NUMERICINTERVAL is the only type with a computed amount; NUMERIC and any
                         // unlisted type use InitialCharge as is.
@@ -128,6 +125,7 @@
                         _dInitPrice = _ProductPropertyTextValue.ExtraCharge;
 
                         break;
+                    case (int)EnumPropertyType.NUMERIC:
                     default:
                         _dInitPrice = _ProductPropertyRefinement.InitialCharge;
                         break;
@@ -145,8 +143,6 @@
 
         private Double GetExtraPayForNumericInterval()
         {
-            Double _dPrice = 0;
-            Int32 _intervalCount = 0;
             Double _intervalValue = Convert.ToDouble(_Attributes.SelectedValue);
             if (_ProductPropertyRefinement.InitialCharge < 0)
             {
@@ -154,33 +150,30 @@
                 // IntervalStepExtraCharge 2 and value 19 give 19 - 10 = 9, and 9 / 4 = 2.25 rounds
                 // up to 3 steps. The price is -5 + 3 * 2 = 1. If NumberFrom is unset, the result
                 // is just InitialCharge.
-                _dPrice = _ProductPropertyRefinement.InitialCharge;
-                if (_ProductPropertyRefinement.NumberFrom != Int32.MinValue)
-                {
-                    // A value below NumberFrom throws EPropertyValueOverRange with "FromNumber" as
-                    // the message.
-                    if (_intervalValue < _ProductPropertyRefinement.NumberFrom)
-                        throw new EPropertyValueOverRange("FromNumber");
-                    _intervalValue = _intervalValue - _ProductPropertyRefinement.NumberFrom;
-                    if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != Int32.MinValue)
-                    {
-                        _intervalCount = (Int32)Math.Ceiling(_intervalValue / _ProductPropertyRefinement.IntervalStep);
-                        _dPrice = _dPrice + _intervalCount * _ProductPropertyRefinement.IntervalStepExtraCharge;
-                    }
-                }
-            }
-            else
-            {
-                if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != Int32.MinValue)
-                {
-                    // Example: value 9, IntervalStep 4 and IntervalStepExtraCharge 2 give 3
-                    // started steps and a price of 6. With no positive step, or with an unset
-                    // extra charge, the result is 0.
-                    _intervalCount = (Int32)Math.Ceiling(_intervalValue / _ProductPropertyRefinement.IntervalStep);
-                    _dPrice = _intervalCount * _ProductPropertyRefinement.IntervalStepExtraCharge;
-                }
-            }
-            return _dPrice;
+                if (_ProductPropertyRefinement.NumberFrom == Int32.MinValue)
+                    return _ProductPropertyRefinement.InitialCharge;
+                // A value below NumberFrom throws EPropertyValueOverRange with "FromNumber" as
+                // the message.
+                if (_intervalValue < _ProductPropertyRefinement.NumberFrom)
+                    throw new EPropertyValueOverRange("FromNumber");
+                return _ProductPropertyRefinement.InitialCharge + GetStartedStepsCharge(_intervalValue - _ProductPropertyRefinement.NumberFrom);
+            }
+            return GetStartedStepsCharge(_intervalValue);
+        }
+
+        /// <summary>
+        /// Charges every started step of the given distance, in the unit of IntervalStep. Example:
+        /// distance 9, IntervalStep 4 and IntervalStepExtraCharge 2 give 3 started steps and a
+        /// charge of 6. With no positive step, or with an unset extra charge, the result is 0.
+        /// </summary>
+        private Double GetStartedStepsCharge(Double inDistance)
+        {
+            if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != Int32.MinValue)
+            {
+                Int32 _stepCount = (Int32)Math.Ceiling(inDistance / _ProductPropertyRefinement.IntervalStep);
+                return _stepCount * _ProductPropertyRefinement.IntervalStepExtraCharge;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -190,35 +183,18 @@
         /// </summary>
         private Double GetExtraPayForDateTimeInterval()
         {
-            Double _dPrice = 0;
-            int _intervalCount = 0;
             DateTime _intervalValue = Convert.ToDateTime(_Attributes.SelectedValue);
             if (_ProductPropertyRefinement.InitialCharge < 0)
             {
-                _dPrice = _ProductPropertyRefinement.InitialCharge;
-                // When DateFrom equals DBEngine.DATETIME_NULL_VALUE, the date checks are skipped
-                // and only InitialCharge is returned.
-                if (_ProductPropertyRefinement.DateFrom != DBEngine.DATETIME_NULL_VALUE)
-                {
-                    if (_intervalValue < _ProductPropertyRefinement.DateFrom)
-                        throw new EPropertyValueOverRange("DateFrom");
-                    _intervalValue = _intervalValue.AddTicks(-_ProductPropertyRefinement.DateFrom.Ticks);
-                    if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != Int32.MinValue)
-                    {
-                        _intervalCount = (Int32)Math.Ceiling(_intervalValue.Ticks / _ProductPropertyRefinement.IntervalStep);
-                        _dPrice = _dPrice + _intervalCount * _ProductPropertyRefinement.IntervalStepExtraCharge;
-                    }
-                }
-            }
-            else
-            {
-                if (_ProductPropertyRefinement.IntervalStep > 0 && _ProductPropertyRefinement.IntervalStepExtraCharge != Int32.MinValue)
-                {
-                    _intervalCount = (Int32)Math.Ceiling(_intervalValue.Ticks / _ProductPropertyRefinement.IntervalStep);
-                    _dPrice = _intervalCount * _ProductPropertyRefinement.IntervalStepExtraCharge;
-                }
-            }
-            return _dPrice;
+                // DBEngine.DATETIME_NULL_VALUE marks DateFrom as unset; there is no start to
+                // measure from, so only InitialCharge is returned.
+                if (_ProductPropertyRefinement.DateFrom == DBEngine.DATETIME_NULL_VALUE)
+                    return _ProductPropertyRefinement.InitialCharge;
+                if (_intervalValue < _ProductPropertyRefinement.DateFrom)
+                    throw new EPropertyValueOverRange("DateFrom");
+                return _ProductPropertyRefinement.InitialCharge + GetStartedStepsCharge(_intervalValue.Ticks - _ProductPropertyRefinement.DateFrom.Ticks);
+            }
+            return GetStartedStepsCharge(_intervalValue.Ticks);
         }
 
     }
